Switching the theme or the text size is only possible through the buttons in a tab's formatting toolbar. There is no menu entry and no keyboard shortcut for either, and when no tab is open those buttons do not exist at all. The View menu should offer a theme toggle and the three text sizes, each with a shortcut that works even while no tab is open.

Today the theme and text-size commands, ToggleThemeCommand and SetTextSizeSmallCommand, SetTextSizeMediumCommand and SetTextSizeLargeCommand, are reached only from BuildTabContent. There, four toolbar buttons bind to them through the window view model. Because that toolbar is part of the content template, it exists only while a tab is selected. With an empty tab list there is nothing to click, and even with tabs open there is no keyboard route. The View menu holds a single item, Toggle Raw/Pretty. The window's KeyBindings cover open, save, save-as, new tab and the raw/pretty toggle. Both are the natural homes for these window-wide settings.

These commands live on the window's view model, just as OpenFileCommand and the other File commands do, so I can reuse CreateKeyBinding and CreateMenuItem unchanged. Both helpers bind with a "DataContext." path and Source set to the window. That is exactly what KeyBinding and NativeMenuItem need, since they sit outside the visual tree. It also means they keep working if the test helper or App replaces the DataContext later. I prefer this to wrapping the commands in RelayCommand the way ToggleRawPretty is wrapped: that wrapper exists only because ToggleRawPretty is a window method, while these are real view model commands and should stay bound by path.

For gestures, I use Cmd+Shift+D for the theme. It does not clash with the existing Cmd+T, Cmd+S family or Cmd+P. For the text sizes I use Cmd+D1, Cmd+D2 and Cmd+D3. I write the key names in their enum form on purpose: a bare "1" would probably be parsed as a numeric enum value rather than the digit key. The three sizes go into a "Text Size" submenu so the View menu does not become a flat list. A separator keeps them apart from the raw/pretty toggle. Each menu item and its key binding use the same gesture and the same command path, which matches how the File menu pairs with its shortcuts.

As an example, under the present code pressing Cmd+2 with no tabs open does nothing, and the theme cannot be changed at all. With the new bindings, Cmd+2 runs SetTextSizeMediumCommand, so EditorFontSize and ContentFontSize change for every tab opened afterwards. Cmd+Shift+D flips IsDarkMode, which also switches RequestedThemeVariant through the existing theme binding. The toolbar buttons stay as they are. The comment above the key bindings speaks of "these four shortcuts" and has to be corrected to cover the new ones.

One edge case is focus inside the TextEditor. The window-level bindings probably still fire there, because AvaloniaEdit does not appear to claim Cmd+digit or Cmd+Shift+D, but that is worth checking by hand. A test should set up the window with the view model, as the UI test helper does, and check two things: that the View menu exposes the new items bound to the same command instances as the view model, and that the window's KeyBindings contain gestures resolving to ToggleThemeCommand and the three size commands.

@@ -48,13 +48,19 @@
         Width = 1200;
         Height = 800;
 
-        // These four shortcuts find their commands by path on the window's view model. They start
+        // These shortcuts find their commands by path on the window's view model. They start
         // working once a DataContext with those command properties is set, and they follow any
         // later replacement.
         KeyBindings.Add(CreateKeyBinding("Cmd+O", "OpenFileCommand"));
         KeyBindings.Add(CreateKeyBinding("Cmd+S", "SaveFileCommand"));
         KeyBindings.Add(CreateKeyBinding("Cmd+Shift+S", "SaveFileAsCommand"));
         KeyBindings.Add(CreateKeyBinding("Cmd+T", "AddNewTabCommand"));
+        // Theme and text size are window-wide, so their shortcuts work even when no tab (and so no
+        // toolbar) is open. The digit keys are named D1..D3 so the gesture parser reads them as keys.
+        KeyBindings.Add(CreateKeyBinding("Cmd+Shift+D", "ToggleThemeCommand"));
+        KeyBindings.Add(CreateKeyBinding("Cmd+D1", "SetTextSizeSmallCommand"));
+        KeyBindings.Add(CreateKeyBinding("Cmd+D2", "SetTextSizeMediumCommand"));
+        KeyBindings.Add(CreateKeyBinding("Cmd+D3", "SetTextSizeLargeCommand"));
         // Raw/pretty toggling is a window method wrapped in a RelayCommand rather than a view
         // model command, so it needs no binding; the View menu reuses the same gesture and method.
         KeyBindings.Add(new KeyBinding { Gesture = KeyGesture.Parse("Cmd+P"), Command = new RelayCommand(ToggleRawPretty) });
@@ -79,6 +85,15 @@
 
         var viewMenu = new NativeMenu();
         viewMenu.Items.Add(new NativeMenuItem { Header = "Toggle Raw/Pretty", Gesture = KeyGesture.Parse("Cmd+P"), Command = new RelayCommand(ToggleRawPretty) });
+        viewMenu.Items.Add(new NativeMenuItemSeparator());
+        // The same view model commands as the toolbar's Theme and size buttons, with the same
+        // gestures as the key bindings above, reachable even when no tab is open.
+        viewMenu.Items.Add(CreateMenuItem("Toggle _Theme", "Cmd+Shift+D", "ToggleThemeCommand"));
+        var textSizeMenu = new NativeMenu();
+        textSizeMenu.Items.Add(CreateMenuItem("_Small", "Cmd+D1", "SetTextSizeSmallCommand"));
+        textSizeMenu.Items.Add(CreateMenuItem("_Medium", "Cmd+D2", "SetTextSizeMediumCommand"));
+        textSizeMenu.Items.Add(CreateMenuItem("_Large", "Cmd+D3", "SetTextSizeLargeCommand"));
+        viewMenu.Items.Add(new NativeMenuItem { Header = "Text _Size", Menu = textSizeMenu });
 
         // The top-level menu only groups the three submenus, and SetMenu attaches it to this
         // window.
